The friends screen only ever reports the first page of the player's Facebook contacts to the backend. When Facebook pages the contact list, everyone after that page is missing from the list the backend gets, so those friends never get a row and their avatars are never known. Replies are also taken from any contacts request, including one left over from an earlier visit. The screen should collect every page of contacts, each friend once, then send a single id list in the same comma format as today. It should ignore pages that do not belong to its current request.

Today LoggedIn calls SoomlaProfile.GetContacts with fromStart set to true, and OnGetContactsFinished treats whatever arrives as the whole story. It walks data.PageData, appends every ProfileId plus a comma to a string, adds each avatar link to image_urls, and calls AddUpdateFriends. It never looks at data.HasMore and never asks for a following page. So when the provider splits the contacts, the backend hears only about the first slice, and the later friends never come back in friends_returned_from_backend.

The same handler also accepts any OnGetContactsFinished event. Its third argument, the payload, is ignored. This screen passes string.Empty as the payload, so it cannot tell its own request from a contacts request made elsewhere. It also cannot tell a current page from one belonging to a fetch that has since been restarted. ActivateMe resets the avatar map and the rows on every visit until the first list is drawn. If a player leaves and comes back while a request is still in flight, the old reply and the new one would both send an id list to the backend.

The fix I want stays inside the flow the file already has. LoggedIn starts a fetch. Each page is folded into a running collection of ids. While the provider reports HasMore, the next page is requested with fromStart false, which is the library's way of continuing from where it stopped. Only when no more pages are reported does the id list go to the backend, once, in the same "a,b," shape with a trailing comma. The backend protocol stays untouched: AddUpdateFriends gets the same null first argument, a comma-joined string and the unique user id.

I could keep building the string page by page and call AddUpdateFriends once per page. That is the obvious shortcut the current code suggests. But it would send several partial lists per login. If the backend replaces rather than merges, each later call would undo the earlier ones. Each call would also trigger its own friends_returned_from_backend redraw. Collecting first and sending once avoids both problems. So I keep the ids in a list, which is initialised where it is declared so it never depends on Start having run, and I turn it into the string only at the end.

To recognise its own pages, the screen needs a tag it controls. The payload argument of GetContacts is made for this. It is probably handed back unchanged as the third argument of OnGetContactsFinished. I add a fetch counter and build the payload from a fixed prefix plus that counter. A page is accepted only while a fetch is running and only if its payload matches the current counter. ActivateMe raises the counter and clears the running flag when it resets a visit, so pages from an earlier visit fall through. LoggedIn also raises the counter when it starts a new fetch, so a restarted fetch discards pages from the old one. The payload only travels between this screen and the profile library. Nothing is stored and the backend never sees it.

Duplicates need care once several pages are merged. A contact could plausibly appear on more than one page. The current code would then throw from image_urls.Add on the repeated key. So ids go into the list only if they are not already there, and avatar links are written through the indexer, which overwrites. The player's own entry in LoggedIn has the same weakness. If OnLoginFinished fires while the map already holds the player, Add throws before the fetch can restart. So that line uses the indexer too. List.Contains is linear, but a friends list is small enough for that.

A provider that keeps saying HasMore forever would otherwise keep the screen requesting pages without end. I cap one fetch at a fixed number of pages. When the cap is hit, the screen logs it and sends what it has. That is still strictly more than today's single page.

Pages can also come back with a null PageData. An empty last page is a plausible case, so the loop is guarded by a null check. The HasMore decision is still made for that page.

The loader needs a small adjustment. LoggedIn shows it and schedules EndLoader after two seconds. With several pages, that timer could hide the loader while pages are still arriving. Each time another page is requested, I cancel the pending EndLoader and schedule a new two-second one. This only postpones hiding when pages keep coming in time. A loader that is already hidden stays hidden. The backend reply and error handlers still hide it sooner, as before. The comment in LoggedIn that says the loader is hidden after two seconds whatever happens has to be reworded. The header comment describing the flow and the doc comment on image_urls also need updating, because both describe the single-page behaviour.

Here is one example. Say Facebook returns a first page with ids a and b and HasMore true, then a second page with c and HasMore false. Today the backend receives "a,b,", c never gets a row, and c's avatar is never in image_urls. With the new lines the first page is stored, a second GetContacts call goes out with fromStart false and the same payload, and after the second page the backend receives "a,b,c,". When the backend later returns c, friends_returned_from_backend finds c's avatar link by id and loads the picture.

Here is a second example. Say the pages are a, b and then b, c. Today this cannot even be reached, because only one page is read. Had a second page been merged with the old Add calls, b would have thrown. With the new lines, b is kept once, its avatar link is replaced by the later one, and the backend receives "a,b,c,". For a player with no contacts, PageData is empty or null and HasMore is false. The screen then sends an empty string, as it does now for an empty page.

The stale case looks like this. A player logged in on a first visit leaves before the contacts come back, then returns. ActivateMe raises the counter, and LoggedIn raises it again and starts a fresh fetch whose payload carries the new counter. The late reply to the first request carries the old payload. It is logged and dropped, so the backend receives only one list, from the current fetch.

Callers see the same surface. ActivateMe, Login, Invite, BackClick and OnCurrencyBalanceChanged keep their names and signatures. OnGetContactsFinished keeps its signature, so the event subscription in Start and the removal in OnDestroy are unchanged. The scene setup that wires the buttons and panels does not touch anything new. The only outward difference is that the backend now receives the full contact list, and that pages requested by other code are no longer treated as this screen's friends.

A test should pin down several things. With two pages, AddUpdateFriends is called exactly once, with all ids in page order and a trailing comma. Repeated ids across pages appear once. A page whose payload does not match, or that arrives while no fetch is running, changes nothing and sends nothing. With a provider that always reports HasMore, requests stop at the cap and the collected ids are still sent. Finally, a second login in the same visit does not throw on the player's own avatar entry.

@@ -2,8 +2,11 @@
  * Runs the Facebook friends screen: it logs in through SoomlaProfile, reports the player's profile
  * and contact ids to the game backend, and builds one list row per player the backend returns. The
  * flow is ActivateMe, then LoggedIn (straight away if already logged in, otherwise after Login and
- * OnLoginFinished), then GetContacts and OnGetContactsFinished, which sends the comma-joined ids,
- * and finally friends_returned_from_backend, which draws the rows. image_urls carries avatar links
+ * OnLoginFinished), then GetContacts and OnGetContactsFinished, which keep asking for further
+ * pages of contacts while Facebook reports more and then send the comma-joined ids of every page
+ * at once, and finally friends_returned_from_backend, which draws the rows. Contact pages are
+ * tagged with a payload per fetch, so pages from an abandoned fetch or from elsewhere are
+ * ignored. image_urls carries avatar links
  * collected along the way so the rows can find their picture by profile id. Once the first list
  * has been drawn, _loaded is set and later activations only ask the backend for fresh friend
  * scores.
@@ -25,12 +28,36 @@
 	public RectTransform loader_panel;
 	public RectTransform panel_faceboook;
 	/// <summary>
-	/// Maps profile id to avatar URL, filled from the logged-in profile and its contacts and read
-	/// when rows are built; it is created only in ActivateMe, so ActivateMe must run before any
-	/// login callback uses it.
+	/// Maps profile id to avatar URL, filled from the logged-in profile and every page of its
+	/// contacts and read when rows are built; it is created only in ActivateMe, so ActivateMe must
+	/// run before any login callback uses it.
 	/// </summary>
 	public Dictionary<string, string> image_urls;
 	List<GameObject> _prefabs;
+	/// <summary>
+	/// Profile ids of the contacts collected so far in the current fetch, in the order Facebook
+	/// returned them, each id once.
+	/// </summary>
+	List<string> _contact_ids = new List<string>();
+	/// <summary>
+	/// Number of contact pages received in the current fetch.
+	/// </summary>
+	int _contact_pages = 0;
+	/// <summary>
+	/// Counts contact fetches; it goes into the GetContacts payload so that pages belonging to an
+	/// older fetch can be told apart and ignored.
+	/// </summary>
+	int _contact_fetch = 0;
+	/// <summary>
+	/// True while pages are still being requested, so a late or foreign page cannot send a second
+	/// id list to the backend.
+	/// </summary>
+	bool _fetching_contacts = false;
+	/// <summary>
+	/// Upper bound on pages requested in one fetch, in case the provider keeps reporting more.
+	/// </summary>
+	const int MAX_CONTACT_PAGES = 50;
+	const string CONTACTS_PAYLOAD_PREFIX = "friends_contacts_";
 	/// <summary>
 	/// Set after the first backend list is drawn; from then on ActivateMe skips the login path and
 	/// only asks the backend for friends again.
@@ -86,6 +113,10 @@
 			foreach (GameObject go in _prefabs)
 				Destroy(go);
 			_prefabs.Clear();
+			// A contact fetch still running from an earlier visit is abandoned; its pages are
+			// ignored from now on.
+			_fetching_contacts = false;
+			_contact_fetch++;
 			if(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))
 				LoggedIn(SoomlaProfile.GetStoredUserProfile(Provider.FACEBOOK));	
 		} else {
@@ -105,19 +136,21 @@
 	void LoggedIn(UserProfile p) {
 		Debug.Log("Menus_friends.LoggedIn() profile:"+p.FirstName);
 		StartLoader();
-		// The loader is hidden after two seconds whatever the backend does; the backend reply and
-		// error handlers hide it again sooner.
+		// The loader is hidden after two seconds unless a further contact page is requested first,
+		// which restarts the timer; the backend reply and error handlers hide it again sooner.
 		Invoke("EndLoader",2f);
 		Button_login.gameObject.SetActive(false);
 		panel_faceboook.gameObject.SetActive(false);
 		Button_invite.gameObject.SetActive(true);
-		// The player's own avatar is stored so their row in the friends list can show it.
-		image_urls.Add(p.ProfileId,p.AvatarLink);
+		// The player's own avatar is stored so their row in the friends list can show it; the
+		// indexer lets a second login in the same visit replace it instead of throwing.
+		image_urls[p.ProfileId] = p.AvatarLink;
 		
 		Ingame_webservice_callback.GetInst().AddFacebookInfo(p.Username, p.FirstName, p.LastName, p.ProfileId,Ingame_settings.GetInst().property_user_uniqueid);
 		
-		// Its result arrives in OnGetContactsFinished, which goes on to the backend update.
-		SoomlaProfile.GetContacts(Provider.FACEBOOK, true, string.Empty);
+		// The pages arrive in OnGetContactsFinished, which goes on to the backend update once the
+		// last page is in.
+		StartContactsFetch();
 	}
 	
 	public void OnLoginFinished(UserProfile p, bool b, string s) {
@@ -132,20 +165,66 @@
 	}
 	
 	public void OnGetContactsFinished(Provider p, SocialPageData<UserProfile> data, string s2) {
-		Debug.Log("Menus_friends.OnGetContactsFinished()");
+		Debug.Log("Menus_friends.OnGetContactsFinished() payload:"+s2);
+		// Pages requested elsewhere, or left over from a fetch that was restarted, are ignored.
+		if (_fetching_contacts == false || s2 != ContactsPayload()) {
+			Debug.Log("Menus_friends.OnGetContactsFinished() -> page not for the current fetch, ignored");
+			return;
+		}
+		_contact_pages++;
+		if (data.PageData != null) {
+			foreach(UserProfile item in data.PageData) {
+				Debug.Log("Menus_friends.OnGetContactsFinished() friend:"+item.FirstName); 
+				Debug.Log("Menus_friends.OnGetContactsFinished()  item.ProfileId:"+item.ProfileId); 
+				// A contact may come back on more than one page; it is reported once and its
+				// avatar link replaced by the latest one.
+				if (_contact_ids.Contains(item.ProfileId) == false)
+					_contact_ids.Add(item.ProfileId);
+				image_urls[item.ProfileId] = item.AvatarLink;
+			}
+		}
+		if (data.HasMore && _contact_pages < MAX_CONTACT_PAGES) {
+			Debug.Log("Menus_friends.OnGetContactsFinished() -> page "+_contact_pages+" done, asking for the next one");
+			// Pushes back the two-second timer set in LoggedIn, so the loader is not hidden
+			// between pages that arrive in time.
+			CancelInvoke("EndLoader");
+			Invoke("EndLoader",2f);
+			SoomlaProfile.GetContacts(Provider.FACEBOOK, false, ContactsPayload());
+			return;
+		}
+		if (data.HasMore)
+			Debug.Log("Menus_friends.OnGetContactsFinished() -> stopped after "+MAX_CONTACT_PAGES+" pages");
+		SendContactsToBackend();
+	}
+
+	/// <summary>
+	/// Starts a fresh contact fetch from the first page, tagged with a new payload.
+	/// </summary>
+	void StartContactsFetch() {
+		_contact_fetch++;
+		_contact_pages = 0;
+		_contact_ids.Clear();
+		_fetching_contacts = true;
+		SoomlaProfile.GetContacts(Provider.FACEBOOK, true, ContactsPayload());
+	}
+
+	string ContactsPayload() {
+		return CONTACTS_PAYLOAD_PREFIX + _contact_fetch;
+	}
+
+	/// <summary>
+	/// Ends the current fetch and sends the ids of every page collected to the backend at once.
+	/// </summary>
+	void SendContactsToBackend() {
+		_fetching_contacts = false;
+		// Builds the id list with a trailing comma, for example ids a and b give "a,b,".
 		string friends = string.Empty;
-		foreach(UserProfile item in data.PageData) {
-			Debug.Log("Menus_friends.OnGetContactsFinished() friend:"+item.FirstName); 
-			Debug.Log("Menus_friends.OnGetContactsFinished()  item.ProfileId:"+item.ProfileId); 
-			// Builds the id list with a trailing comma, for example ids a and b give "a,b,".
-			friends += item.ProfileId+",";
-			image_urls.Add(item.ProfileId,item.AvatarLink);
-			
-		}
+		foreach (string id in _contact_ids)
+			friends += id+",";
+		Debug.Log("Menus_friends.SendContactsToBackend() -> "+_contact_ids.Count+" contacts from "+_contact_pages+" pages");
 		// The backend answers through callback_friends_returned_from_backend, which lands in
 		// friends_returned_from_backend.
 		Ingame_webservice_callback.GetInst().AddUpdateFriends(null,friends,Ingame_settings.GetInst().property_user_uniqueid);
-		
 	}
 	
 	public void Login() {
